In the bank-book report form, the period can only be set by filling in Desde and Hasta separately. A bank book is normally reviewed one whole month at a time, so the user has to work out the first and last day every time, and it is easy to end February or a 30-day month on the wrong date. Please offer one-click buttons, "Mes actual" and "Mes anterior", that fill both dates with the complete calendar month and leave the user ready to choose the account. Typing dates by hand must keep working as it does now.

The form has two independent date inputs, cmdDesde and cmbHasta, and the panel holds them next to their labels. Nothing in it treats the two as one period. Whoever wants the book for a month has to set the start and then the end, and has to know how long that month is. A wrong end date is not an error the form could notice: it is a valid date that simply gives a shorter or longer report than intended, which is the awkward part for a document people reconcile against.

Take 15 March 2024 as today and a user who wants February. At present they set 1 February in Desde and must remember that 2024 is a leap year to put 29 February in Hasta; if they settle for the 28th, the last day is left out of the requested range. With the new buttons, "Mes anterior" puts 1 February 2024 and 29 February 2024 in the two inputs, and "Mes actual" puts 1 March and 31 March 2024.

I considered starting the form with a month already filled in instead. That would change what every user finds on opening it, including those who want a single day or an odd range, and it would still not help with the previous month, which is probably the one most often printed after a close. Two explicit buttons leave the starting values alone and act only when asked. A list of periods would be more general, but it is more to operate than two clicks for the two cases that matter.

Both buttons share one small method, PonerMes, which takes any day and derives the month from it. The first day comes from the year and month of that day, and the last is the first day plus one month minus one day. That way the calendar arithmetic in DateTime deals with 28, 29, 30 and 31 days and I keep no table of month lengths. The handlers differ only in the day they pass: today, or today moved back one month.

Moving back a month needs a look at the edges. On 31 March 2024, AddMonths(-1) gives 29 February because the day is clamped, and PonerMes then normalises it to 1 February, so the clamping does no harm. On 10 January 2024 it gives 10 December 2023, and the range becomes 1 to 31 December 2023, crossing the year correctly. Today is read at each click, so a form left open past midnight at the end of a month still gives the right answer.

For the current month I fill the end with the last day of the month and not with today. The request is for the complete month, and entries dated later in it, such as a post-dated cheque, would otherwise fall outside the chosen range. The values I assign are plain DateTime dates at midnight. The print action probably reads the same Value properties as DateTime, so nothing there should need to change, but whether the report counts the whole of the Hasta day still has to be checked; this change does not alter that rule.

After filling the dates, PonerMes moves focus to cmbNumeroCuenta, since the account is the remaining choice. The buttons take tab indexes 6 and 7, which should place them after the existing inputs, and they sit in a column at x 232, one at the height of each date. I should open the form once to confirm they clear the date boxes. The main menu and the bank tests build this form with just a connection, and I leave that way of creating it untouched.

A test should click each button and compare both Value properties with the first and last day of the expected month, computed from the current date. Because the handlers read DateTime.Today, the leap-year and January cases are best pinned by calling PonerMes with fixed days, which would need some access to a private method. It is also worth asserting that dates set by hand stay as they are when neither button is used.

@@ -48,6 +48,8 @@
         private System.ComponentModel.Container components = null;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.UltraWinGrid.UltraCombo cmbNumeroCuenta;
+        private Infragistics.Win.Misc.UltraButton cmdMesActual;
+        private Infragistics.Win.Misc.UltraButton cmdMesAnterior;
 
         #endregion
 
@@ -133,6 +135,8 @@
             this.cmdDesde = new Infragistics.Win.UltraWinSchedule.UltraCalendarCombo();
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+            this.cmdMesActual = new Infragistics.Win.Misc.UltraButton();
+            this.cmdMesAnterior = new Infragistics.Win.Misc.UltraButton();
             this.panel2.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.cmbNumeroCuenta)).BeginInit();
@@ -182,6 +186,8 @@
             this.panel1.Controls.Add(this.cmdDesde);
             this.panel1.Controls.Add(this.ultraLabel2);
             this.panel1.Controls.Add(this.ultraLabel1);
+            this.panel1.Controls.Add(this.cmdMesActual);
+            this.panel1.Controls.Add(this.cmdMesAnterior);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.Name = "panel1";
@@ -266,6 +272,24 @@
             this.ultraLabel1.TabIndex = 0;
             this.ultraLabel1.Text = "Desde:";
             // 
+            // cmdMesActual
+            // 
+            this.cmdMesActual.Location = new System.Drawing.Point(232, 10);
+            this.cmdMesActual.Name = "cmdMesActual";
+            this.cmdMesActual.Size = new System.Drawing.Size(88, 21);
+            this.cmdMesActual.TabIndex = 6;
+            this.cmdMesActual.Text = "Mes actual";
+            this.cmdMesActual.Click += new System.EventHandler(this.cmdMesActual_Click);
+            // 
+            // cmdMesAnterior
+            // 
+            this.cmdMesAnterior.Location = new System.Drawing.Point(232, 33);
+            this.cmdMesAnterior.Name = "cmdMesAnterior";
+            this.cmdMesAnterior.Size = new System.Drawing.Size(88, 21);
+            this.cmdMesAnterior.TabIndex = 7;
+            this.cmdMesAnterior.Text = "Mes anterior";
+            this.cmdMesAnterior.Click += new System.EventHandler(this.cmdMesAnterior_Click);
+            // 
             // frmRptLibroBancos
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -305,6 +329,29 @@
             }
         }
 
+        /// <summary>
+        /// Fills Desde and Hasta with the first and last day of the month that contains the given
+        /// day, then moves focus to the account combo, which is the only input left to fill.
+        /// </summary>
+        private void PonerMes(DateTime dia)
+        {
+            DateTime primero = new DateTime(dia.Year, dia.Month, 1);
+
+            cmdDesde.Value = primero;
+            cmbHasta.Value = primero.AddMonths(1).AddDays(-1);
+            cmbNumeroCuenta.Focus();
+        }
+
+        private void cmdMesActual_Click(object sender, System.EventArgs e)
+        {
+            PonerMes(DateTime.Today);
+        }
+
+        private void cmdMesAnterior_Click(object sender, System.EventArgs e)
+        {
+            PonerMes(DateTime.Today.AddMonths(-1));
+        }
+
         private void cmdSalir_Click(object sender, System.EventArgs e)
         {
             this.Close();
